When a user presses the left button on a page, the text selection handler picks text or a rectangle purely by what lies under the pointer. A rectangle can therefore never start on top of a text line, so framing a table cell or part of a paragraph means finding an empty spot first. Holding Alt alone during the press should start the rectangle anywhere on the page. Presses without Alt, or with Alt plus other modifiers, should behave as they do now. Code that creates the handler should be able to choose another modifier or none, and existing callers should still compile.

The choice between the two kinds of selection is made once, at the left press. The handler takes the text fragments of the page under the press, hands them with the point to MethodLoader.LoadDisk, and compares the result with -1. Anything other than -1 gives a MethodLoader child, which selects text; -1 gives a NodeResolver child, which draws the rectangle. Nothing else takes part in the decision, so the user has no say in it.

That is fine for ordinary reading, but it makes one wish impossible to express. On a dense page nearly every useful starting corner sits on a text line, and a press there always becomes a text selection. The user has to begin in a margin or between lines and accept a larger rectangle than intended. The need is for a signal that comes from the user and outranks the hit test.

A held modifier key is the natural signal. It is there at the moment the decision is taken, it needs no new button or mode in the view, and it leaves the plain press alone. I pick Alt as the default because Shift and Ctrl are commonly tied to extending or adding to a selection, and I would rather leave those free. Control.ModifierKeys gives the state directly, and System.Windows.Forms is already in use here for MouseButtons and KeyEventArgs.

I considered a persistent mode, such as a flag that turns the handler into a rectangle-only tool. It would need somebody to switch it on and off, and it would lose the automatic choice that is the point of this handler. I also considered following Alt during the drag and swapping the child halfway, but that means tearing down one gesture and starting another under a pressed button. Deciding at the press keeps the present shape: one press, one child.

The constructor gains an optional last parameter of type Keys, defaulting to Keys.Alt. FormInfo creates the handler with the view, its TextSelectionAppearance and the None_ markup type, and that three-argument call still compiles and picks up Alt without being touched. A future caller that uses Alt for something else can pass Keys.Control, or Keys.None to get exactly the old decision.

Keys.None needs care. When no modifier is held, Control.ModifierKeys is itself Keys.None, so a bare comparison would treat every ordinary press as a request for a rectangle and text selection would vanish for such a caller. I therefore rule out Keys.None before comparing, and it means that the modifier is switched off.

For the comparison I want equality and not a bit test. On many keyboard layouts AltGr arrives as Ctrl and Alt together, and a bit test would let it force a rectangle when the user did not ask for one. With equality, Ctrl+Alt and Shift+Alt fall through to the hit test and behave as they do today. The price is that someone holding Shift by accident along with Alt gets text, which is a mild surprise and easy to correct.

Take a press at (120, 80) where LoadDisk finds a line and returns, say, 4. Under the present lines 4 is not -1, so a MethodLoader is made whether or not Alt is down. Under the new ones the same press without Alt still reaches LoadDisk, gets 4 and makes a MethodLoader, while with Alt alone the held keys equal Keys.Alt and the other branch makes a NodeResolver. For a press in a margin where LoadDisk returns -1, both versions give the rectangle, with or without Alt.

The order of the two questions matters a little. I ask about the keys first, so a forced rectangle never fetches the fragments or runs the hit test, whose answer would be thrown away. On a page whose text has not been read yet that probably saves some work. It does rest on the rectangle child not relying on that fetch having happened, which seems likely since it receives the page with its own press, but it is worth checking once in NodeResolver.

I move the fragment fetch and the LoadDisk call into a small private method that answers whether there is text at the point. That keeps the condition in the press handler readable as a single sentence, and it keeps the remark about using the pressed page's fragments next to the line it explains. The line index that LoadDisk hands back through its out argument is not used in this decision today, and that stays so.

The release of the old child and the assignment of uriCount come before the decision and keep their place, so the previous gesture is still closed on its own page whichever child comes next. The release sends its closing press straight to the old child and not through this handler's own press method, so a held Alt cannot turn that synthetic press into a new rectangle. The comment at the top of the file says that a press fetches the text fragments, which is no longer always true, so it has to describe the modifier as well.

Tests should pin the decision and not the drawing. Over a text line I would check no modifier, Alt alone, and Ctrl+Alt, expecting text, rectangle and text. Then a handler built with Keys.None should give text for both a plain press and an Alt press, and one built with Keys.Control should react to Ctrl and ignore Alt. Since Control.ModifierKeys reads the real keyboard, these are probably easiest as manual checks or as UI tests that send key state.

@@ -1,10 +1,11 @@
 /*
  * Text selection handler that decides on each left press whether to select text or a rectangle,
- * then forwards the gesture to a child handler. A press on a page fetches that page's text
- * fragments; if MethodLoader.LoadDisk finds a line under the point, a MethodLoader child with the
- * stored markup appearance and type is made, otherwise a NodeResolver child draws a selection
- * rectangle that stays visible after release. Later mouse, key, paint and zoom calls go to the
- * child while one exists.
+ * then forwards the gesture to a child handler. A press on a page with the rectangle modifier held
+ * (Alt unless the constructor is told otherwise) always makes a NodeResolver child. Any other press
+ * fetches that page's text fragments; if MethodLoader.LoadDisk finds a line under the point, a
+ * MethodLoader child with the stored markup appearance and type is made, otherwise a NodeResolver
+ * child as well. A NodeResolver child draws a selection rectangle that stays visible after release.
+ * Later mouse, key, paint and zoom calls go to the child while one exists.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,10 +23,24 @@
     private PathVisualAppearance markupAppearance;
     private Pdf.Annotations.PdfTextMarkupAnnotationType markupType;
 
-    internal NetworkEventArgs(PdfDocumentView view, PathVisualAppearance appearance, Pdf.Annotations.PdfTextMarkupAnnotationType type):base(view)
+    /// <summary>
+    /// Modifier keys that make a left press start a rectangle even over text; with Keys.None only
+    /// the text under the press decides.
+    /// </summary>
+    private Keys rectangleModifier;
+
+    /// <summary>
+    /// Creates the handler for a view.
+    /// </summary>
+    /// <param name="rectangleModifier">
+    /// Shift, Control, Alt or a combination of them that has to be held to start a rectangle over
+    /// text, or Keys.None to turn this off.
+    /// </param>
+    internal NetworkEventArgs(PdfDocumentView view, PathVisualAppearance appearance, Pdf.Annotations.PdfTextMarkupAnnotationType type, Keys rectangleModifier = Keys.Alt):base(view)
     {
       this.markupAppearance = appearance;
       this.markupType = type;
+      this.rectangleModifier = rectangleModifier;
     }
 
     internal override bool ConnectAspect(KeyEventArgs e)
@@ -48,6 +63,11 @@
       return this.activeContext.SortSymbol(point, button);
     }
 
+    /// <summary>
+    /// Starts a new gesture on a left press over a page. The kind of child is settled here, from the
+    /// modifier keys held and the text under the point; pressing or releasing a modifier later in
+    /// the gesture does not change it.
+    /// </summary>
     internal override void AddCondition(PartitionSerializer page, Point point, MouseButtons button)
     {
       if (button == MouseButtons.Left)
@@ -59,16 +79,8 @@
           this.ReleaseActiveContext();
           this.uriCount = page;
 
-          // Fragments come from the page under the press, not from the page of the previous child.
-          Pdf.Content.PdfTextFragmentCollection tmp_fragments = this.idCache.Document.UpdateBitmap(this.idCache.UISyncContext, page.FormatWindow.Page).FindFunction;
-
-          int tmp_lineIndex = 0;
-
-          // A result of -1 means no text line lies at the point, which selects the rectangle
-          // handler.
-          int tmp_line = MethodLoader.LoadDisk(page, tmp_fragments, point, out tmp_lineIndex);
-
-          if (tmp_line != -1)
+          // The modifier is asked first, since a forced rectangle has no use for the page's text.
+          if (!this.IsRectangleForced() && this.HasTextAt(page, point))
           {
             this.activeContext = new MethodLoader(idCache, markupAppearance, markupType);
           }
@@ -163,5 +175,34 @@
         this.activeContext.Dispose();
       }
     }
+
+    /// <summary>
+    /// Tells whether the keys held at this moment ask for a rectangle whatever lies under the press.
+    /// </summary>
+    private bool IsRectangleForced()
+    {
+      // Keys.None would equal the state of an ordinary press, so it is ruled out first.
+      if (this.rectangleModifier == Keys.None)
+      {
+        return false;
+      }
+
+      // The modifier has to be held alone; Ctrl+Alt, which AltGr can send, does not count as Alt.
+      return Control.ModifierKeys == this.rectangleModifier;
+    }
+
+    /// <summary>
+    /// Tells whether a text line of the page lies at the point.
+    /// </summary>
+    private bool HasTextAt(PartitionSerializer page, Point point)
+    {
+      // Fragments come from the page under the press, not from the page of the previous child.
+      Pdf.Content.PdfTextFragmentCollection tmp_fragments = this.idCache.Document.UpdateBitmap(this.idCache.UISyncContext, page.FormatWindow.Page).FindFunction;
+
+      int tmp_lineIndex = 0;
+
+      // A result of -1 means no text line lies at the point.
+      return MethodLoader.LoadDisk(page, tmp_fragments, point, out tmp_lineIndex) != -1;
+    }
   }
 }
